The strategic goals page keeps its five goals buried inside one long raw HTML string, mixed with indentation and tags. Changing a goal means editing markup by hand, and any `&` or `<` typed into a goal would be parsed as HTML instead of shown. The goals should be plain text entries that the page renders as its numbered list. The page should look the same as it does today.

Today `BuildRenderTree` renders the title through `PageTitle`, emits a separator, and then passes the whole body to `AddMarkupContent(4, PageContent)`. That constant holds the wrapper, the heading, the container div, the ordered list and all five items in one concatenated string. The indentation sits inside the string literals. The goals themselves are the only part of the page that is likely to change, yet they are the hardest to edit. Because the block is raw markup, every character in a goal is interpreted. A goal that mentions "Clubs & Academies", or one that uses an angle bracket, would be parsed rather than shown literally. The apostrophe in "women's participation" works only because it happens to be harmless in markup.

I want the goals to be data: a static string array, one entry per goal, in the current order. The page then builds the list with `OpenElement` and `AddContent`, so each goal becomes an encoded text node. The heading stays as a small markup constant, because it is fixed presentation and carries the exact spacing the page already uses. I considered building the heading with elements too, but it never changes and keeping it as markup preserves its inner whitespace byte for byte. The `content` wrapper and the container div become real elements with their `public-pages` and `container` classes. The `ol` still numbers the items, so the visible numbering is unchanged. The title block and its comment stay as they are. The header comment, which says the body is one raw markup block, has to be corrected.

Inside the loop I reuse the same sequence numbers for every `li` and its text. Constant sequence numbers per source location are what the diffing expects. The whitespace that used to sit between the list items disappears, and that whitespace is not visible in a list. Take "Consolidate interest of women's participation": today it is emitted verbatim as markup. Under the new code it is a text node, so the rendered HTML carries the encoded apostrophe and the browser shows the same words. A hypothetical goal "Clubs & Academies" would today be fed to the markup parser. Under the new code it is encoded as `&amp;` and displays exactly as typed.

The existing test looks for "Strategic" and "Tennis Promotion among the Community", and both remain in the output. A further test should pin the count of `li` items to five, check that they appear in array order, and confirm that a goal containing `&` comes out encoded rather than as raw markup.

@@ -1,6 +1,6 @@
 /*
- * Shows the strategic goals as a fixed numbered list, with the same two-step render as the other
- * static pages: the title through PageTitle, then one raw markup block.
+ * Shows the strategic goals as a numbered list. The title goes through PageTitle like the other
+ * static pages; the heading is a small markup block and each goal is rendered as encoded text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,16 +11,22 @@
 [Route("/TeStrategicGoal")]
 public class TeStrategicGoal: ComponentBase
 {
-    private const string PageContent =
-        "<content class=\"public-pages\"><h1 class=\"page-title mt-5 mb-5\"><span>\r\n" +
+    private const string PageHeading =
+        "<h1 class=\"page-title mt-5 mb-5\"><span>\r\n" +
         "            TE Strategic Goal\r\n" +
         "        </span></h1>\r\n" +
         "\r\n" +
-        "    <div class=\"container\"><ol><li>Tennis Promotion among the Community.</li>\r\n" +
-        "            <li>The development of juniors and Adult teams to represent UAE and perform on the local, regional and international level.</li>\r\n" +
-        "            <li>Consolidate interest of women's participation</li>\r\n" +
-        "            <li>Development of institutional resources and infrastructure to upgrade the outstanding performance</li>\r\n" +
-        "            <li>Build partnerships with government institutions and international and private to achieve common goals</li></ol></div></content>";
+        "    ";
+
+    // Shown in this order as the numbered list; each entry is plain text, not markup.
+    private static readonly string[] Goals =
+    {
+        "Tennis Promotion among the Community.",
+        "The development of juniors and Adult teams to represent UAE and perform on the local, regional and international level.",
+        "Consolidate interest of women's participation",
+        "Development of institutional resources and infrastructure to upgrade the outstanding performance",
+        "Build partnerships with government institutions and international and private to achieve common goals"
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,6 +39,20 @@
         builder.AddAttribute(1, nameof(PageTitle.ChildContent), (RenderFragment)(title => title.AddMarkupContent(2, "\r\n    TE Strategic Goal\r\n")));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
-        builder.AddMarkupContent(4, PageContent);
+        builder.OpenElement(4, "content");
+        builder.AddAttribute(5, "class", "public-pages");
+        builder.AddMarkupContent(6, PageHeading);
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "container");
+        builder.OpenElement(9, "ol");
+        foreach (var goal in Goals)
+        {
+            builder.OpenElement(10, "li");
+            builder.AddContent(11, goal);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 }
